In the fuel popup, the number of items to use can only be changed one press at a time. Keeping a finger on the plus or minus button does nothing until release, and then it counts as a single step, so a player with a large stack has to tap dozens of times. Holding either button should keep changing the count, speeding up after a short while, and stop at the same limits as tapping. Letting go after a hold must not add another step, and a normal tap must still move the count by exactly one.

The popup changes its count only in OnClickPlus and OnClickMinus. Each raises or lowers _iUseCnt by one, adjusts the three buttons and calls Redraw. Nothing reacts to how long a button stays pressed, so the cost of choosing an amount is one full press and release per item. That is fine for two or three items and tedious for a stack of fifty.

Take an entry that holds 37 items with an id other than 1. Today a press that lasts three seconds ends as one click, and _iUseCnt goes from 0 to 1. Reaching 37 takes 37 presses, and the last of them meets the _iUseCnt >= _stInven.iItemCount test and disables plus. Going back to zero costs another 37. I want the same three seconds to cover that range.

A dedicated "max" button or a slider would also shorten this, but both need a new object in the popup's layout and a new public reference to it. The plus and minus buttons already exist as _btnPlus and _btnMinus, and a hold on them is a gesture players know from other counters. It keeps the work in this class and leaves the layout alone. A jump of ten per tap is no answer either, because it would take away single-step accuracy.

Button only reports a completed click, so I need the press, release and leave events. A small nested component can implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler and pass them to the popup. I prefer that to EventTrigger, which registers for every pointer event, drags and scrolls included, when only three are needed. PreStart attaches one component to each button with its direction, 1 or -1, so whatever wiring already calls the two click handlers stays as it is.

The repeat itself fits a coroutine, a tool the popup already uses through CoStart2. It waits 0.4 seconds, so an ordinary tap never starts it, and then steps every 0.1 seconds. The first ten repeats move by one and later ones by ten. I measure the waits with unscaled time, because a counter in a popup should not freeze if the game is paused through the time scale.

With the 37 items, a steady hold on plus then gives 1 through 10 in the first ten repeats, followed by 20, 30 and finally 37, because the last step is clamped. That is thirteen repeats, about 1.6 seconds including the initial wait and ignoring frame rounding. Plus is disabled at 37 and the coroutine ends by itself. A hold on minus from there runs down to 0 in the same way and disables minus and confirm.

Steps larger than one mean the limits can no longer live in two handlers that each assume a step of one. I move them to a shared ChangeCount, which clamps the new value between 0 and the cap and derives all three interactable flags from the result. The cap is 1 for item id 1 and the held count otherwise, exactly the two cases OnClickPlus distinguishes now. ChangeCount also returns whether the pressed direction has room left, and that is the coroutine's stop condition.

For single taps this gives the same states as today. From 0, plus leads to 1 with minus and confirm enabled; from 1, minus leads to 0 with both disabled and plus enabled. With 3 held, the third plus leaves the count at 3 and disables plus. For item id 1, the first plus gives 1 and disables plus, and a hold does the same on its first repeat and ends there.

The awkward part is the release. The event system sends pointer up and then, if the pointer is still over the button, a click in the same frame. Without care, a hold that stops at 24 would end at 25. A plain flag consumed by the next click would be fragile: when the pointer is released outside the button no click follows, and the flag would swallow a later, unrelated one. So I store the frame number when a repeating hold is released, and the click handlers ignore a click that arrives in that very frame. Nothing is left over for later clicks.

Leaving the button stops the repeat but does not forget that it has run. If the finger slides back and lifts over the button, the resulting click is still ignored, because the count has already moved. If the finger slides off before the first repeat and returns, the release remains an ordinary click worth one step, as it is today.

The component also receives presses that Button itself ignores, so two checks are needed. A press on a button that is not interactable must not start a repeat, and with a mouse only the left button should count. With several fingers, a press on the other button replaces the running hold, and releases and leaves are matched by direction so that the old finger does not cancel the new hold.

Confirming needs attention as well. OnClickYes sends _iUseCnt, and the header comment says the success toast shows the last computed _iIncFuel. If a second finger still held plus while confirm was tapped, the count would keep climbing after the request had gone out, and the toast could name more fuel than was asked for. Stopping the hold before the request closes that gap. OnClickNo stops it too, since a popup on its way out has no use for a moving count.

Other classes rely on two entry points here: BoxFuel and BoxNameAndFuel call Redraw on the static instance, and ProtoHandler calls ResFuelTankUse. Both keep their signatures, and neither needs to know about holding. OnClickPlus and OnClickMinus stay public and parameterless, because they are probably bound by name in the popup's prefab.

A test should pin down the count and the three button states rather than exact timing: a short press gives one step, a hold with 37 items ends at 37 with plus disabled, and item id 1 ends at 1. It should also release a hold partway and check that the count stays put, then tap again and see exactly one more step. What I would still check by hand on a device is whether 0.4 and 0.1 seconds feel right; they are constants at the top of the class, so tuning them is simple.

@@ -1,12 +1,14 @@
 /*
  * Lets the player pick how many of one fuel item to use, previews the resulting fuel and sends the
  * use request. PreStart takes the inventory entry that PopupFuelList opened this popup with. The
- * plus and minus handlers move _iUseCnt and call Redraw, which recomputes _iIncFuel from the
+ * plus and minus handlers, and holding either button, move _iUseCnt through ChangeCount, which
+ * calls Redraw to recompute _iIncFuel from the
  * item's effect. OnClickYes posts the request with that count. ResFuelTankUse closes the popup,
  * notifies SBase or SMission, and toasts the last computed _iIncFuel.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,6 +19,13 @@
 	/// Static handle, set in PreStart to the most recently started instance.
 	/// </summary>
 	public static PopupFuel _this;
+
+	// Seconds a button must stay pressed before the count starts to repeat, and between repeats.
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.1f;
+	// After this many single steps, each further repeat moves the count by HOLD_FAST_STEP.
+	private const int HOLD_FAST_AFTER = 10;
+	private const int HOLD_FAST_STEP = 10;
 
 	public Image _imgItem;
 	public Text _text1;
@@ -33,9 +42,22 @@
 	public Button _btnMinus;
 
 	/// <summary>
-	/// Number of items chosen. The plus and minus handlers keep it between 0 and the held count.
+	/// Number of items chosen. ChangeCount keeps it between 0 and the cap of the item.
 	/// </summary>
 	private int _iUseCnt = 0;
+	/// <summary>
+	/// Running repeat of the held button, or null when nothing repeats.
+	/// </summary>
+	private IEnumerator _coHold = null;
+	/// <summary>
+	/// Direction of the latest hold: 1 for plus, -1 for minus.
+	/// </summary>
+	private int _iHoldDelta = 0;
+	private bool _bHoldRepeated = false;
+	/// <summary>
+	/// Frame in which a repeating hold was released. The click of that same frame is ignored.
+	/// </summary>
+	private int _iSkipClickFrame = -1;
 	private Defines.STInventory _stInven;
 	/// <summary>
 	/// Fuel that the chosen count would add. Redraw recomputes it, and the success toast reuses it.
@@ -84,6 +106,9 @@
 		}
 		_btnYes.interactable = false;
 
+		AddHold(_btnPlus, 1);
+		AddHold(_btnMinus, -1);
+
 		StartCoroutine(CoStart2());
 	}
 
@@ -93,6 +118,78 @@
 		Loading.HideSpin();
 
 		yield return null;
+	}
+
+	private void AddHold(Button btn, int iDelta)
+	{
+		HoldButton hold = btn.gameObject.AddComponent<HoldButton>();
+		hold.popup = this;
+		hold.iDelta = iDelta;
+	}
+
+	private void BeginHold(int iDelta)
+	{
+		Button btn = (iDelta > 0) ? _btnPlus : _btnMinus;
+		if(!btn.interactable)
+		{
+			return;
+		}
+
+		// A press on the other button replaces a hold that is still running.
+		StopHold();
+		_iHoldDelta = iDelta;
+		_bHoldRepeated = false;
+		_coHold = CoHold(iDelta);
+		StartCoroutine(_coHold);
+	}
+
+	private void EndHold(int iDelta)
+	{
+		if(_iHoldDelta != iDelta)
+		{
+			return;
+		}
+
+		StopHold();
+		// The click follows the release within the same frame. It must not add another step.
+		if(_bHoldRepeated)
+		{
+			_bHoldRepeated = false;
+			_iSkipClickFrame = Time.frameCount;
+		}
+	}
+
+	private void StopHold()
+	{
+		if(null != _coHold)
+		{
+			StopCoroutine(_coHold);
+			_coHold = null;
+		}
+	}
+
+	IEnumerator CoHold(int iDelta)
+	{
+		float fWait = HOLD_DELAY;
+		int iRepeat = 0;
+		bool bRoom = true;
+
+		while(bRoom)
+		{
+			// Unscaled time keeps the repeat running while the game is paused.
+			while(fWait > 0.0f)
+			{
+				yield return null;
+				fWait -= Time.unscaledDeltaTime;
+			}
+
+			_bHoldRepeated = true;
+			bRoom = ChangeCount((iRepeat < HOLD_FAST_AFTER) ? iDelta : iDelta * HOLD_FAST_STEP);
+			iRepeat++;
+			fWait = HOLD_INTERVAL;
+		}
+
+		_coHold = null;
 	}
 
 	public void Redraw()
@@ -130,6 +227,8 @@
 	public void OnClickYes()
 	{
 		Loading.ShowSpin();
+		// The count must not move any more once it is sent.
+		StopHold();
 		Debug.LogCyan(_stInven.lInventorySn + "   " + _iUseCnt);
 		// Sends the inventory serial and the chosen count. The spinner stays up until
 		// ResFuelTankUse hides it.
@@ -139,6 +238,7 @@
 	public void OnClickNo()
 	{
 		Loading.ShowSpin();
+		StopHold();
 		// Closes this popup and reactivates PopupFuelList, which OnClickCell had hidden.
 		App.sceneManager.BackScene(false);
 
@@ -151,39 +251,38 @@
 	public void OnClickMinus()
 	{
 		Debug.LogCyan("OnClickMinus");
-		_iUseCnt--;
-		// Any decrement leaves room below the cap, so plus is enabled again.
-		_btnPlus.interactable = true;
-
-		if(_iUseCnt <= 0)
-		{
-			_iUseCnt = 0;
-			_btnMinus.interactable = false;
-			_btnYes.interactable = false;
-		}
+		if(Time.frameCount != _iSkipClickFrame)
+		{
+			ChangeCount(-1);
+		}
+	}
+
+	public void OnClickPlus()
+	{
+		Debug.LogCyan("OnClickPlus");
+		if(Time.frameCount != _iSkipClickFrame)
+		{
+			ChangeCount(1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the count by iDelta within its limits and updates the buttons and the preview.
+	/// Returns false once the count cannot move further in that direction.
+	/// </summary>
+	private bool ChangeCount(int iDelta)
+	{
+		// An item with id 1 is capped at one use. Other items are capped at the held count; for
+		// example, when holding 3, the third step reaches 3 and disables plus.
+		int iMax = (_stInven.iItemId == 1) ? 1 : _stInven.iItemCount;
+		_iUseCnt = Mathf.Clamp(_iUseCnt + iDelta, 0, iMax);
+
+		_btnPlus.interactable = _iUseCnt < iMax;
+		_btnMinus.interactable = _iUseCnt > 0;
+		_btnYes.interactable = _iUseCnt > 0;
 		Redraw();
-	}
-
-	public void OnClickPlus()
-	{
-		Debug.LogCyan("OnClickPlus");
-		_iUseCnt++;
-		_btnMinus.interactable = true;
-		_btnYes.interactable = true;
-
-		// An item with id 1 is capped at one use. Other items are capped at the held count; for
-		// example, when holding 3, a fourth press keeps the count at 3 and disables plus.
-		if(_stInven.iItemId == 1)
-		{
-			_iUseCnt = 1;
-			_btnPlus.interactable = false;
-		}
-		else if (_iUseCnt >= _stInven.iItemCount)
-		{
-			_iUseCnt = _stInven.iItemCount;
-			_btnPlus.interactable = false;
-		}
-		Redraw();
+
+		return (iDelta > 0) ? _iUseCnt < iMax : _iUseCnt > 0;
 	}
 
 	public void ResFuelTankUse(short result, FuelTankUseRes res)
@@ -227,4 +326,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes press, release and leave of one count button on to the popup.
+	/// </summary>
+	private class HoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+	{
+		public PopupFuel popup;
+		public int iDelta;
+
+		public void OnPointerDown(PointerEventData eventData)
+		{
+			if(eventData.button == PointerEventData.InputButton.Left)
+			{
+				popup.BeginHold(iDelta);
+			}
+		}
+
+		public void OnPointerUp(PointerEventData eventData)
+		{
+			popup.EndHold(iDelta);
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			// Only the repeat stops here. The release still has to know that it has run.
+			if(popup._iHoldDelta == iDelta)
+			{
+				popup.StopHold();
+			}
+		}
+	}
+
 }
